When a shaft is drawn, the top storey has to be typed by its exact name, and the prompt does not say which storeys are valid. Users should see the storeys above the base and be able to pick one by counting up, for example "+2".

ShaftCmd finds the base storey from the boundary and then asks for the top storey with a plain text prompt. That prompt shows only the default, which is the previous shaft's top or the last level. The reply is matched case-insensitively against the level names. If it matches nothing, or matches a storey that is not above the base, the command stops with "Tầng đỉnh phải ở trên …". So a user who does not remember the storey names can only guess, and a typo throws away the boundary they just drew.

I want to list the storeys above the base in the prompt and accept a relative reply. I will build the list from lv, keeping storeys with Elev > bst.Elev and ordering them by Elev, so "+1" always means the next storey up, whatever order Levels returns them in. The name match keeps priority. A storey that is really named "+1" is still found by name, and only a reply that matches no name is read as a count. I am not accepting a bare number as a count, because names like "2" are plausible. The existing comparison and error path stay as they are, so "not above the base" still stops with the same note. The count is range-checked against the list (1 to above.Count), so "+0", "+-1" or too large a count leave tst null and reach that same note.

Example with levels T1 at 0, T2 at 3000, T3 at 6000 and T4 at 9000, and base T1. Today the reply "+2" matches no name and the command stops. With the new lines it resolves to T3. The floors count is then the storeys with Elev above 0 and up to 6000, which gives 2. The roof question is still offered only if the resolved storey is lv.Last(). The reply "t3" still resolves by name to T3, and "+5" still stops with the note.

A test should check four things: "+n" picks the nth storey above the base in elevation order, a real name wins over the count reading, out-of-range counts are rejected, and the prompt lists only storeys above the base.

@@ -329,11 +329,17 @@
         var old = KtArch2.ShaftOf(pl);
         // The top defaults to the previous shaft's top, or to the last entry in the level list.
         string top = old != null ? old.Top : lv.Last().Name;
-        yield return c.Text("lỗ từ " + bst.Name + " lên tới tầng <" + top + ">", top, true);
+        // Only storeys above the base can be the top. They are listed in the prompt lowest first,
+        // and a reply of +n picks the n-th of them.
+        var above = lv.Where(t => t.Elev > bst.Elev).OrderBy(t => t.Elev).ToList();
+        yield return c.Text("lỗ từ " + bst.Name + " lên tới tầng (" + string.Join(", ", above.Select(t => t.Name)) + "; +n = n tầng trên) <" + top + ">", top, true);
         string topName = c.R.None ? top : (c.R.Text ?? "").Trim();
-        // The top name is matched case-insensitively under the current culture. An unknown name,
-        // or a storey not above the base, stops the command.
+        // The top name is matched case-insensitively under the current culture. Only a reply
+        // matching no name is read as +n, and a count outside 1 … above.Count is ignored. An
+        // unknown name, a bad count, or a storey not above the base stops the command.
         var tst = lv.FirstOrDefault(t => string.Equals(t.Name, topName, StringComparison.CurrentCultureIgnoreCase));
+        if (tst is null && topName.StartsWith("+") && int.TryParse(topName.Substring(1), out int up) && up >= 1 && up <= above.Count)
+            tst = above[up - 1];
         if (tst is null || tst.Elev <= bst.Elev)
         {
             c.Note("Tầng đỉnh phải ở trên " + bst.Name + ".");
